Code that receives an indications message number has no way to ask what kind of number it holds. Comparing against the group size accepts the filler slots, which name no message, and the repeater list messages are scattered across the numbering, so no single range test finds them. Each consumer has to keep its own list of numbers and update it by hand. The constants class should answer three questions about any integer: is it a real message, is it a filler slot, and is it a repeater list message. Existing names and values must stay exactly as they are.

The class is a flat set of consts numbering the indications messages consecutively, with GTYPE_INDICATIONS_GROUP_SIZE at 38 as the count. That is enough to send a message, because the sender knows which name it wants. It is less helpful to a receiver, which starts from an integer and has to work out what it means. The numbering has two irregularities that make this awkward, and the class already describes both in its comments without offering anything to deal with them.

The first is the filler slots. The GTYPE_INDICATIONS__ entries occupy 1, 3, 6, 7 and 8, and the comment on slot 1 says it is there to keep R_GU_PTT_REPORT at 2. The obvious validity test is that the number is at least 0 and below GTYPE_INDICATIONS_GROUP_SIZE. For 7 that test says yes, although 7 is GTYPE_INDICATIONS__3 and stands for no message. The group size counts slots, not messages, and nothing in the class expresses the difference as code.

The second is the repeater lists. The comment above UPDATE_BSI_REPEATER_LIST says outright that they sit at 12, 13, 29, 30 and 33 and cannot be tested as one range. A check from 12 to 13 misses 30, which is UPDATE_DIRECT_PHONE_TO_RADIO_REPEATER_LIST. A check from 12 to 33 wrongly takes in 28, which is REDUNDANT_OMC_SSRN_SYSTEM_ALARM. So a consumer must spell out five names, and will probably miss one when another is introduced.

Renumbering to make the groups contiguous would remove the problem at its root, but it is not open to me. The header warns that every consumer compiles the numbers in, and they identify messages exchanged between components, so moving them would break anything not rebuilt in step. An enum would give no better answer: it would still contain the fillers, and replacing the int consts would disturb existing users. Static methods beside the constants add the answers while leaving every value alone.

I want three of them. IsFillerSlot switches over the five GTYPE_INDICATIONS__ names, IsRepeaterList switches over the five repeater names, and IsMessage combines the bounds with the filler test. I use switch statements with the const names as case labels instead of arrays of numbers. The labels then follow the constants by name, a duplicate value within one switch is a compile error, and there is no mutable collection for anyone to alter. IsMessage takes PTT_STAT as its lower bound and GTYPE_INDICATIONS_GROUP_SIZE as its exclusive upper one, so it needs no number of its own.

Taking inputs through the new lines: 7 gives true from IsFillerSlot and false from IsMessage, where the plain bounds check accepts it. The number 30 gives true from both IsRepeaterList and IsMessage, while 28 gives true from IsMessage and false from IsRepeaterList. At the edges, 0 and 37 are messages, while -1 and 38 are not. An out-of-range integer gets false from all three methods and no exception, which suits a value that has just arrived from elsewhere and may be anything.

The methods also differ from the consts in how they reach consumers. A const is copied into the calling assembly, whereas a method is called where it lives, so a consumer that uses IsMessage picks up a larger group size once this assembly is replaced. That does not soften the rule about renumbering, since the names a consumer uses directly are still copied in. The header should therefore keep its warning and say separately that the methods are called and not copied.

The upkeep notes need to follow. The comment on the group size tells the maintainer that a new message takes 38 and the count becomes 39. That instruction would now be incomplete, because a new repeater list or filler slot also has to join the matching switch. An ordinary new message needs nothing further, as IsMessage moves with the count. I also want the comments beside the filler slots and the repeater lists to point at the methods, because that is where someone meets the irregularity.

A test should walk every integer from -1 to 38 and pin the complete set of true answers for each method: five fillers, five repeater lists, and 33 messages, which is 38 slots less the five fillers. It should also check that no number is both a filler and a message, and that every repeater list is a message. An exhaustive walk is cheap at this size and would catch a mislabelled case that a few samples could miss.

@@ -4,7 +4,8 @@
  * note, while the GTYPE_INDICATIONS__ entries occupy slots 1, 3, 6, 7 and 8. The values run
  * consecutively with no gaps, and GTYPE_INDICATIONS_GROUP_SIZE records their count. Because they
  * are consts, every consumer compiles the numbers in, so renumbering requires all consumers to be
- * rebuilt together.
+ * rebuilt together. The Is methods at the end sort a received number by kind. They are called, not
+ * copied into the consumer, so they always follow the numbering of this assembly.
  */
 using System.Linq;
 
@@ -15,7 +16,7 @@
         public const int PTT_STAT = 0;                    // Indications interface payload message
         /// <summary>
         /// Filling this slot keeps R_GU_PTT_REPORT at 2. Removing it would shift every later
-        /// identifier down by one.
+        /// identifier down by one. IsFillerSlot recognises this slot and the others like it.
         /// </summary>
         public const int GTYPE_INDICATIONS__ = 1;
         public const int R_GU_PTT_REPORT = 2;             // Indications interface payload message
@@ -30,7 +31,8 @@
         public const int GTYPE_INDICATIONS__3 = 7;
 
         /// <summary>
-        /// With slots 6 to 8 filled, TARGET_CONNECTIONS_REPORT lands on 9.
+        /// With slots 6 to 8 filled, TARGET_CONNECTIONS_REPORT lands on 9. IsMessage is false for
+        /// all three.
         /// </summary>
         public const int GTYPE_INDICATIONS__4 = 8;
         public const int TARGET_CONNECTIONS_REPORT = 9;     // Indications interface payload message
@@ -60,7 +62,7 @@
         public const int REDUNDANT_OMC_SSRN_SYSTEM_ALARM = 28;// Indications interface payload message
         /// <summary>
         /// The repeater list identifiers are spread out at 12, 13, 29, 30 and 33, so they cannot be
-        /// tested as one range.
+        /// tested as one range. IsRepeaterList tests for all five.
         /// </summary>
         public const int UPDATE_BSI_REPEATER_LIST = 29;
         public const int UPDATE_DIRECT_PHONE_TO_RADIO_REPEATER_LIST = 30;
@@ -73,8 +75,55 @@
         public const int VGU_STEERING_STATUS_DA = 37;
         /// <summary>
         /// The highest identifier is VGU_STEERING_STATUS_DA at 37, so the count is 38. A new
-        /// message takes 38, and this value then becomes 39.
+        /// message takes 38, and this value then becomes 39. A new repeater list also goes into
+        /// IsRepeaterList, and a new filler slot into IsFillerSlot.
         /// </summary>
         public const int GTYPE_INDICATIONS_GROUP_SIZE = 38;
+
+        /// <summary>
+        /// True when the number names a message: inside the group and not a filler slot.
+        /// </summary>
+        public static bool IsMessage(int messageId)
+        {
+            return messageId >= PTT_STAT
+                && messageId < GTYPE_INDICATIONS_GROUP_SIZE
+                && !IsFillerSlot(messageId);
+        }
+
+        /// <summary>
+        /// True for the slots that only keep later identifiers in place and name no message.
+        /// </summary>
+        public static bool IsFillerSlot(int messageId)
+        {
+            switch (messageId)
+            {
+                case GTYPE_INDICATIONS__:
+                case GTYPE_INDICATIONS__1:
+                case GTYPE_INDICATIONS__2:
+                case GTYPE_INDICATIONS__3:
+                case GTYPE_INDICATIONS__4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every repeater list message, wherever it sits in the numbering.
+        /// </summary>
+        public static bool IsRepeaterList(int messageId)
+        {
+            switch (messageId)
+            {
+                case SET_REPEATER_LIST:
+                case UPDATE_REPEATER_LIST:
+                case UPDATE_BSI_REPEATER_LIST:
+                case UPDATE_DIRECT_PHONE_TO_RADIO_REPEATER_LIST:
+                case END_REPEATER_LIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
